Wrapping a native entity owner fails badly in two cases. If the unmanaged memory for the handle cannot be obtained, both handle constructors finish normally and return an owner with no native handle behind it, so the trouble surfaces much later in unrelated code. If the caller passes a null pointer, construction dies with a bare NullReferenceException that does not name the argument. Both constructors should fail immediately, with an out-of-memory error and an argument-null error respectively, each with a clear message. A valid pointer must work exactly as it does now, including one to an empty handle.

Both handle constructors do the same job: obtain eight bytes from Module1.wpu, copy the 64-bit handle value into them, pass the copy to Module1.wps, and store the block in NativeHandle. The copy sits under `if (tmpHandle != null)`, so the code already allows for the allocation yielding null. What it lacks is any reaction to that case. The branch is skipped, nothing is thrown, and the constructor carries on to `NativeHandle = tmpHandle`.

That makes the allocation failure the worse of the two problems. With a good pointer and a null block, NativeHandle becomes null, ownership is set, and the caller receives an object that looks healthy. GetHandle then returns null, and its comment says a null belongs to the dummy constructor. Whoever passes that result to a C++ method probably crashes there, far from the cause. Whether wpu really returns null or throws by itself on exhaustion still has to be checked, but the present test only makes sense if null is possible, and then it should not be swallowed.

The second problem is the null argument. The comment in the first constructor admits that handle is read without a null check. With handle equal to null and a successful allocation, `*(long*)handle` raises a NullReferenceException, the catch hands the block to the unwind helper, and the exception is rethrown. Cleanup is right, but the message says nothing about which value was null. An ArgumentNullException carrying the parameter name says it directly, and raising it before the allocation means there is no block to unwind.

I want one place that decides both questions, because the two constructors differ only in how they set _isOwner. A private static AllocateHandle takes the pointer, rejects null, allocates, rejects a null block, and returns a pointer that is known to be usable. Writing the two checks and their messages into each constructor would also work, but it leaves two copies of each text that can drift apart. Once the helper guarantees a non-null block, the `if` around the copy has no purpose, so the copy can stand directly in the inner try.

I considered moving the copy and its catch into the helper as well, which would shrink the constructors further. I prefer not to. The unwind step is delicate, and leaving it where it is keeps the order of copy, wps, unwind and assignment as it stands. Only the failure reporting needs to move. The allocation stays outside the inner try, as it is today, so an exception from the helper never reaches the unwind call with a block that does not exist. It does pass through the outer finally, which disposes the object because armed is still false, the same route an exception from wpu would take now.

Take a pointer to a cell holding 0x1000. Today the new block receives 0x1000, wps is called on it, and NativeHandle points at the block; under the new lines every one of those steps happens with the same values. Now let the same call meet an allocation that gives null. Today the constructor returns and GetHandle gives null. Afterwards an OutOfMemoryException leaves the constructor and no half-built owner reaches the caller.

A pointer to a cell holding zero deserves care, since it is easy to confuse with a null pointer. The pointer itself is not null, so the new check lets it through, zero is copied, and wps is called on the copy just as before. I deliberately do not test the value behind the pointer: an empty handle is accepted at present, and refusing it would be a different decision. A pointer that is non-null but wild is no safer than before, and the comment beside the copy should keep saying that the caller must supply a valid handle.

For callers the differences are limited to the failing cases. The type raised for a null pointer changes from NullReferenceException to ArgumentNullException, so a caller that catches the former by type would notice; that would be an odd thing to rely on. OCMeshVS_MeshOwner and OCStdSelect_BRepOwner derive from this class, but the constructor signatures do not move, so they still compile. The helper is private and adds nothing to what they inherit.

Some text has to follow the behaviour. The comment about reading handle without a null check becomes false and needs rewording, the remark on GetHandle should say that the handle constructors throw rather than leave the value null, and both public constructors should document the two exceptions. The exception types live in System, so that namespace has to be imported.

A test should pin down that each of the two constructors, given a null pointer, throws ArgumentNullException with ParamName equal to "handle", for both values of isOwner in the second. Another should pass a pointer to a zero cell and expect a non-null GetHandle result whose cell is also zero. The allocation failure is hard to provoke without a way to replace wpu, so I would check that path by reading it rather than by contriving memory exhaustion.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 using System.Security;
@@ -15,6 +16,12 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The pointer to the handle is null.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The unmanaged handle could not be allocated.
+        /// </exception>
         public unsafe OCSelectMgr_EntityOwner(void* handle)
             : base((OCDummy)null)
         {
@@ -22,18 +29,14 @@
             bool armed = false;
             try
             {
-                // One handle is one 64-bit value, hence the eight bytes.
-                Handle_SelectMgr_EntityOwner *tmpHandle = (Handle_SelectMgr_EntityOwner *)Module1.wpu(8);
+                Handle_SelectMgr_EntityOwner *tmpHandle = AllocateHandle(handle);
 
                 try
                 {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        // handle is read without a null check and must point to a valid handle.
-                        // The copy is then passed to wps, as a handle copy constructor does.
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
+                    *(long*)tmpHandle = *(long*)handle;
+                    // handle is not null here, but the caller must still point it to a valid handle.
+                    // The copy is then passed to wps, as a handle copy constructor does.
+                    Module1.wps((Handle_Standard_Transient *)tmpHandle);
                 }
                 catch
                 {
@@ -63,21 +66,24 @@
         /// the C# object is destroyed.
         /// Never use this constructor, use the handle one.
         /// </summary>
+        /// <exception cref="ArgumentNullException">
+        /// The pointer to the handle is null.
+        /// </exception>
+        /// <exception cref="OutOfMemoryException">
+        /// The unmanaged handle could not be allocated.
+        /// </exception>
         public unsafe OCSelectMgr_EntityOwner(void* handle, [MarshalAs(UnmanagedType.U1)]bool isOwner)
             : base((OCDummy)null)
         {
             bool armed = false;
             try
             {
-                Handle_SelectMgr_EntityOwner *tmpHandle = (Handle_SelectMgr_EntityOwner *)Module1.wpu(8);
+                Handle_SelectMgr_EntityOwner *tmpHandle = AllocateHandle(handle);
 
                 try
                 {
-                    if (tmpHandle != null)
-                    {
-                        *(long*)tmpHandle = *(long*)handle;
-                        Module1.wps((Handle_Standard_Transient *)tmpHandle);
-                    }
+                    *(long*)tmpHandle = *(long*)handle;
+                    Module1.wps((Handle_Standard_Transient *)tmpHandle);
                 }
                 catch
                 {
@@ -126,8 +132,26 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public unsafe Handle_SelectMgr_EntityOwner * GetHandle()
         {
-            // Null after the dummy constructor.
+            // Null after the dummy constructor; the handle constructors throw
+            // rather than leave it null.
             return (Handle_SelectMgr_EntityOwner *)NativeHandle;
+        }
+
+        /// <summary>
+        /// Allocates the unmanaged block that receives the copy of the given handle.
+        /// Never returns null: both failures are reported before anything is copied.
+        /// </summary>
+        private static unsafe Handle_SelectMgr_EntityOwner * AllocateHandle(void* handle)
+        {
+            if (handle == null)
+                throw new ArgumentNullException(nameof(handle), "The pointer to the SelectMgr_EntityOwner handle must not be null.");
+
+            // One handle is one 64-bit value, hence the eight bytes.
+            Handle_SelectMgr_EntityOwner *tmpHandle = (Handle_SelectMgr_EntityOwner *)Module1.wpu(8);
+            if (tmpHandle == null)
+                throw new OutOfMemoryException("The unmanaged SelectMgr_EntityOwner handle could not be allocated.");
+
+            return tmpHandle;
         }
     }
 }
